After a save on the customer page, the editor no longer matches the list. Creating a customer leaves the entered values in the form with nobody selected, so pressing save again creates the same customer a second time. Changing or reactivating a customer reloads the list but leaves the selection on the record from before the reload. After a successful create, the editor should be empty. After a change or reactivation, it should show that customer as reloaded, stored values included, or be empty if the customer is no longer listed. Duplicate customers split the bookings between them.

The header comment gives the rule that matters here: SpeichernAsync creates a customer when Selected is null and updates one otherwise. Whatever state the editor is left in after one save therefore decides what the next save does. At present the success path of SpeichernAsync only awaits LoadAsync and sets Status to "Gespeichert.". Nothing there touches Selected or the editable fields, and LoadCoreAsync replaces Items without touching Selected either.

Take a create with Name "Muster", a blank Number and Selected null. The save succeeds, the list reloads, and the editor still holds "Muster" with Selected null. A second press meets the same condition and creates another "Muster". A filled-in number would probably be stopped by a uniqueness check, but a blank one is a normal input. With the new lines the editor is emptied as soon as the create has succeeded, so the second press has no "Muster" left to store. It is still a create with an empty name, which Customer probably rejects; that has to be checked.

The update case is quieter. Say the selected customer "Muster" is renamed to "Muster Nord". After the reload, Items holds a new collection with freshly loaded records, while Selected still refers to the object from the earlier load, whose Name is probably still "Muster". It gets worse if the view binds its selection to Selected: replacing Items probably makes the list control push null back, and then a filled form without a selection is again one press away from a duplicate. With the new lines Selected becomes the reloaded "Muster Nord". AufnehmenAsync reloads in the same way and has the same gap, so it needs the same treatment.

I considered restoring the selection inside LoadCoreAsync, since that is where Items changes. But that method serves every load, not only the ones following a command, and selecting a record copies its values into the fields. An ordinary refresh could then wipe out input that nobody has saved yet. A separate step, AnzeigeErneuernAsync, called only after a successful save or reactivation, keeps plain loading as it is. The other option would be to select the new customer after a create, but then typing the next customer straight away would overwrite the one just created. An empty editor is the safer result.

The order inside that step matters. The selection has to be read before the load, because a bound list may drop it while Items is being replaced. For a create, the fields are cleared before the load, so a failed reload cannot leave the old input behind. For a change, a failed reload leaves Items as the same collection object. I compare references and stop in that case, because picking from the old collection would put outdated values over what was just saved.

Two more cases need care. The customer may be missing from the reloaded list, for example because it has been deactivated elsewhere in the meantime; the editor is then cleared instead of keeping values that belong to nobody selected. And if Customer compares by id, which I still have to check, the generated setter would treat the reloaded record as equal and skip the assignment. Setting Selected to null first makes the change go through either way.

Someone using the page will notice that the fields show the stored values after a change. After a reactivation, unsaved input in the form is replaced by the stored record as well. I accept that: the editor is then a true picture of one customer. The status texts stay as they are.

Tests should pin down that a create leaves Selected null and Name empty, that a rename leaves Selected as the very instance found in Items and carrying the new name, and that two saves after selecting a customer still leave one record. A reactivation should end with the customer selected from the new Items. StammdatenTests already works with a loaded CustomersViewModel, so these cases probably fit there.

@@ -4,7 +4,8 @@
  * host and uses the master-data store resolved there. Only when RunAsync reports success do the
  * commands reload the list and set Status. Choosing a customer copies its values into the editable
  * fields, Neu clears them, and SpeichernAsync creates a customer when Selected is null and updates
- * one otherwise.
+ * one otherwise. After a save or a reactivation the editor follows the reloaded list: creating a
+ * customer leaves it empty, changing or reactivating one leaves the reloaded record selected.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -70,6 +71,42 @@
         Items = new ObservableCollection<Customer>(liste);
         OnPropertyChanged(nameof(EditorTitel));
     });
+
+    /// <summary>
+    /// Reloads the list after a successful command and brings the editor in line with it. Without
+    /// a selection the editor is cleared, otherwise it moves to the reloaded record.
+    /// </summary>
+    private async Task AnzeigeErneuernAsync()
+    {
+        // Read before the load, because a bound list may drop its selection when Items is replaced.
+        Customer? gewaehlt = Selected;
+        if (gewaehlt is null)
+        {
+            // Cleared first, so that even a failed reload leaves nothing that could be created twice.
+            Neu();
+            await LoadAsync();
+            return;
+        }
+
+        var bisher = Items;
+        await LoadAsync();
+
+        // Only a successful load replaces Items. The old list still holds the values from before
+        // the save, so nothing is taken from it.
+        if (ReferenceEquals(Items, bisher)) return;
+
+        Customer? geladen = Items.FirstOrDefault(kunde => kunde.Id == gewaehlt.Id);
+        if (geladen is null)
+        {
+            // The customer is no longer listed, so its values must not stay behind as a new one.
+            Neu();
+            return;
+        }
+
+        // The setter skips equal values; going through null makes the reloaded record count.
+        Selected = null;
+        Selected = geladen;
+    }
 
     [RelayCommand]
     private void Neu()
@@ -134,7 +171,7 @@
             });
         }))
         {
-            await LoadAsync();
+            await AnzeigeErneuernAsync();
             Status = "Gespeichert.";
         }
     }
@@ -179,7 +216,7 @@
             });
         }))
         {
-            await LoadAsync();
+            await AnzeigeErneuernAsync();
             Status = "Der Kunde ist wieder aktiviert.";
         }
     }
